On the scheduled reports' settings, the time of day has to be typed as minutes after midnight and the interval as a plain count of minutes. An operator who wants a report at 06:30 every eight hours must work out 390 and 480 first, and a slip goes unnoticed. Let the time of day be set as an ordinary 24-hour clock time, and the interval as a number of minutes, hours or days, with existing settings shown the same way. The stored values stay in minutes, the limits stay as they are, and the two labels no longer mention minutes.

The two timing settings of a schedule are shown today exactly as they are stored. The time of day is a NumericUpDown running from 0 to 24 * 60 - 1 under a label that explains it means minutes after midnight, and the interval is a second NumericUpDown running from 1 to 7 * 24 * 60. The comment beside the first one has to work through an example, 06:30 being 390, which says a good deal about what the person at the screen is asked to do.

The cause is only in the presentation. ReferenceTime_min and Interval_min are sensible things to store, since they are plain whole numbers, but nothing translates them on the way to the screen or back. On OK the handler passes both boxes through frmMachinePartCorrelation.Number and assigns the results directly. So the conversion belongs in this form, at the point where the controls are built and the point where they are read, and the ScheduleSettings properties keep their meaning.

Take a stored reference time of 390 and a stored interval of 480. The present lines show 390 and 480. With the new ones the first control shows 06:30 and the second shows 8 with the unit hours beside it. If the operator presses OK without touching either, the handler computes 6 * 60 + 30 and 8 * 60, so 390 and 480 go back into the schedule. That round trip is the property I care about most, because opening and confirming the settings must not shift a report.

For the time of day I use a DateTimePicker with the custom format HH:mm and ShowUpDown set, so it behaves like the spin box it replaces and no calendar drops down. Two numeric boxes for hour and minute would also work, but they need an extra layout and a separator, and the picker already is the standard control for this. A free text box would need parsing and a complaint about bad input, which neither setting needs at present.

A picker holds a full date and time, so I have to choose a date. I take today's midnight once into a local and derive the lower limit, the upper limit and the value from it. Reading DateTime.Today separately for each would leave a tiny window around midnight in which the limits and the value belong to different days. The date itself never leaves the control, because only the hour and the minute are read back.

The limits matter for another reason. At present a stored value outside 0 to 1439 is refused by the NumericUpDown with an exception. Without MinDate and MaxDate the picker would accept 1500 quietly, show 01:00 and save 60, turning a bad setting into a different one without a word. With the range set from midnight to 23:59 the picker also refuses such a value, so I am not changing how a damaged setting is treated.

Reading back, I avoid casting TimeOfDay.TotalMinutes to int. That property is a double obtained by scaling ticks, and a result a hair below 390 would be truncated to 389. Multiplying Hour by 60 and adding Minute is exact integer arithmetic and says plainly what is meant.

For the interval, a clock-style control is wrong, since an interval may be as long as a week. A number with a unit matches how people say it. I offer minutes, hours and days, and when the form opens I show the largest unit that divides the stored value evenly. So 1440 appears as 1 day, 480 as 8 hours, and 90 stays 90 minutes because an hour does not divide it. Nothing is rounded, and every whole number of minutes within the limits can still be shown and entered.

The upper limit has to follow the unit. One week is 10080 minutes, 168 hours or 7 days, so the maximum of the number box is MaxInterval_min divided by the minutes in the chosen unit. All three units divide a week exactly, so the ceiling is the same in each. The floor of 1 stays, and an interval of 0 or less is still lifted to 1 before the controls are built, which now reads as 1 minute.

Changing the unit raises a small question: should the number be converted, or stay as typed? I leave it, because somebody who enters 8 and then picks hours means eight hours, and a conversion would turn that into something fractional. When the number is too large for the new unit, lowering Maximum makes the NumericUpDown pull its value down to the limit, so 480 minutes switched to days becomes 7. That is abrupt but on screen before OK is pressed, and the saved interval cannot pass one week.

The unit objects carry their number of minutes and their text, and ToString returns the text because that is what a ComboBox displays for its items. I prefer that to keeping a parallel array of factors indexed by SelectedIndex, which would tie the arithmetic to the order of the list. The list is drop-down only and always starts with a selection, since one minute divides every whole number, so the handler can cast SelectedItem directly.

The labels become Time of Day and Interval, passed through GetText in the same way as the other captions, and the three unit names go through it too. These are new translation keys, so the translated texts probably need matching entries wherever they are kept; what an untranslated key looks like on screen still has to be checked. I also rename the control fields to ReferenceTime and Interval, since the _min suffix would now be untrue of them, while the schedule's own properties keep their names.

The caller in the lane window creates the form with its parameterless constructor inside a using statement, and nothing here asks it for anything more. What reads the schedule afterwards presumably works from the same two minute values, and those keep both their unit and their range.

A test should pin the round trip at the edges: reference times 0, 390 and 1439, and intervals 1, 90, 480, 1440 and 10080, each confirmed without any input and expected back unchanged. It should also enter 2 days and expect 2880, and switch 480 from minutes to days and expect 7 days, or 10080. By hand I would type a new minute into the time box and go straight to OK, to make sure that the half-finished field is taken over by the picker before the handler reads it.

@@ -2,7 +2,8 @@
 // of the first commit declares it). A tab a report holds its schedule (ScheduleSettings of the lane
 // configuration's ScheduleConfiguration): on or off, the output and its file, when it is made (every interval
 // from a time of day, on a part change, a statistics reset or the shutdown) and whether it resets the
-// statistics. OK writes them into the lane configuration and saves it.
+// statistics. The time of day is set as a clock time and the interval in minutes, hours or days; the
+// schedule holds both in minutes. OK writes them into the lane configuration and saves it.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,7 +26,12 @@
             public CheckBox Enable, KeepFilename, OnChangeover, OnClearStatistics, OnShutdown, ResetStatistics;
             public ComboBox OutputType;
             public TextBox Filename;
-            public NumericUpDown ReferenceTime_min, Interval_min;
+            /// <summary>The time of day; only its hour and minute count, not its date.</summary>
+            public DateTimePicker ReferenceTime;
+            /// <summary>The interval, counted in the unit IntervalUnit has selected.</summary>
+            public NumericUpDown Interval;
+            /// <summary>The units the interval can be set in; its items are TimeUnits.</summary>
+            public ComboBox IntervalUnit;
         }
 
         /// <summary>
@@ -33,6 +39,30 @@
         /// tab back.
         /// </summary>
         readonly List<ScheduleControls> m_schedules = new List<ScheduleControls>();
+
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 24 * MinutesPerHour;
+        /// <summary>The longest interval, one week.</summary>
+        const int MaxInterval_min = 7 * MinutesPerDay;
+
+        /// <summary>A unit an interval can be set in.</summary>
+        class TimeUnit
+        {
+            public readonly int Minutes;
+            readonly string m_sText;
+
+            public TimeUnit(int minutes, string sText)
+            {
+                Minutes = minutes;
+                m_sText = sText;
+            }
+
+            /// <summary>The text the combo box shows for the unit.</summary>
+            public override string ToString()
+            {
+                return m_sText;
+            }
+        }
 
         public FormScheduleReports()
         {
@@ -59,6 +89,60 @@
         static string GetText(string sKeyFormat)
         {
             return Msg.L(sKeyFormat).ToTranslatedString();
+        }
+
+        /// <summary>A 24-hour clock time box that shows a time given in minutes after midnight.</summary>
+        static DateTimePicker CreateTimeOfDay(int time_min)
+        {
+            // The picker needs a date as well: today's, read once so that the limits and the value
+            // belong to the same day. The limits are 00:00 and 23:59.
+            DateTime midnight = DateTime.Today;
+            return new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "HH:mm",
+                ShowUpDown = true,
+                Width = 120,
+                MinDate = midnight,
+                MaxDate = midnight.AddMinutes(MinutesPerDay - 1),
+                Value = midnight.AddMinutes(time_min)
+            };
+        }
+
+        /// <summary>
+        /// Creates the interval's number and unit boxes in c and returns the panel that holds them
+        /// side by side. The interval has to be 1 minute or more.
+        /// </summary>
+        static Control CreateInterval(ScheduleControls c, int interval_min)
+        {
+            TimeUnit[] units =
+            {
+                new TimeUnit(1, GetText("@Minutes")),
+                new TimeUnit(MinutesPerHour, GetText("@Hours")),
+                new TimeUnit(MinutesPerDay, GetText("@Days"))
+            };
+            c.IntervalUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+            // The largest unit that divides the interval evenly is shown, so nothing is rounded:
+            // 480 is 8 hours, but 90 stays 90 minutes.
+            TimeUnit shown = units[0];
+            foreach (TimeUnit unit in units)
+            {
+                c.IntervalUnit.Items.Add(unit);
+                if (interval_min % unit.Minutes == 0)
+                    shown = unit;
+            }
+            c.IntervalUnit.SelectedItem = shown;
+            c.Interval = new NumericUpDown { Minimum = 1, Maximum = MaxInterval_min / shown.Minutes, Value = interval_min / shown.Minutes };
+            // Another unit keeps the number as typed; one beyond the new maximum is lowered to it.
+            c.IntervalUnit.SelectedIndexChanged += (sender, e) =>
+            {
+                c.Interval.Maximum = MaxInterval_min / ((TimeUnit)c.IntervalUnit.SelectedItem).Minutes;
+            };
+
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(c.Interval);
+            panel.Controls.Add(c.IntervalUnit);
+            return panel;
         }
 
         Control CreateControls(ScheduleSettings schedule)
@@ -93,13 +177,12 @@
             c.Filename = new TextBox { Text = schedule.Filename, Width = 500 };
             row("@File Name", c.Filename);
             c.KeepFilename = check("@Keep File Name", schedule.KeepFilename);
-            // Minutes after midnight, 0 to 1439; for example, 06:30 is 390.
-            c.ReferenceTime_min = new NumericUpDown { Minimum = 0, Maximum = 24 * 60 - 1, Value = schedule.ReferenceTime_min };
-            row("@Time of Day (minutes after midnight)", c.ReferenceTime_min);
-            // Up to one week (10080 minutes). A stored interval of 0 or less is shown as 1, and
-            // saving writes that 1 back.
-            c.Interval_min = new NumericUpDown { Minimum = 1, Maximum = 7 * 24 * 60, Value = Math.Max(1, schedule.Interval_min) };
-            row("@Interval (minutes)", c.Interval_min);
+            // Stored as minutes after midnight, 0 to 1439; for example, 390 is shown as 06:30.
+            c.ReferenceTime = CreateTimeOfDay(schedule.ReferenceTime_min);
+            row("@Time of Day", c.ReferenceTime);
+            // Up to one week (10080 minutes). A stored interval of 0 or less is shown as 1 minute,
+            // and saving writes that 1 back.
+            row("@Interval", CreateInterval(c, Math.Max(1, schedule.Interval_min)));
             c.OnChangeover = check("@Print on Change Over", schedule.PrintOnChangeover);
             c.OnClearStatistics = check("@Print on Clear Statistics", schedule.PrintOnClearStatistics);
             c.OnShutdown = check("@Print on Shutdown", schedule.PrintOnShutdown);
@@ -129,8 +212,10 @@
                     // The file name is stored as typed, even when it is empty.
                     c.Schedule.Filename = c.Filename.Text;
                     c.Schedule.KeepFilename = c.KeepFilename.Checked;
-                    c.Schedule.ReferenceTime_min = frmMachinePartCorrelation.Number(c.ReferenceTime_min);
-                    c.Schedule.Interval_min = frmMachinePartCorrelation.Number(c.Interval_min);
+                    // Both are stored in minutes, whatever way they are shown.
+                    DateTime referenceTime = c.ReferenceTime.Value;
+                    c.Schedule.ReferenceTime_min = referenceTime.Hour * MinutesPerHour + referenceTime.Minute;
+                    c.Schedule.Interval_min = frmMachinePartCorrelation.Number(c.Interval) * ((TimeUnit)c.IntervalUnit.SelectedItem).Minutes;
                     c.Schedule.PrintOnChangeover = c.OnChangeover.Checked;
                     c.Schedule.PrintOnClearStatistics = c.OnClearStatistics.Checked;
                     c.Schedule.PrintOnShutdown = c.OnShutdown.Checked;
